Steps built from the activity's text table never get a `RewardDisplay` value. The turntable reads that value to show the prize, so every configured step shows 0. Rows also cannot carry a display value at all.

Badly entered rows are kept as they are. A reversed reward range or negative amounts make a step that cannot be drawn properly on the server.

Rows should accept an optional fifth field for the displayed reward. When that field is absent, the display should fall back to the step's top reward. Each parsed step should also be corrected into a usable shape before the activity is sent out.

The table constructor of `RMBBuyRMBActivity` walks `varTable` and splits each row on "#". It reads four positions, in this order: `RewardMin`, `RewardMax`, `RequireValue` and `RequireVIPCard`. Each becomes an `RMBBuyRMBStep` numbered by row order from 1. The comment beside that code says plainly that `RewardDisplay` is not set there.

`RewardDisplay` is what the turntable's `InitData` reads to present a step. So every step that comes from configuration reaches the client with a display of 0. The test fixtures build steps by hand and always set `RewardDisplay` equal to `RewardMax`, for example 25 with a range of 25 to 25, or 50 with a range of 10 to 50. That is a good sign of what the value is meant to be when nobody gives it explicitly.

There is a second gap in the same place. Each field is copied through exactly as written. The server probably draws the reward with `Random.Shared.Next(step.RewardMin, step.RewardMax + 1)`.

Take a row such as "50#10#100". Today it gives `RewardMin` 50 and `RewardMax` 10. That call then becomes `Next(50, 11)`, which throws because the lower bound is larger than the upper one. Negative values are just as bad: a negative `RequireValue` would be handed to the payment step as a negative price. Nothing in the parsing path notices either mistake.

I want parsing to live in one place, so I am moving row handling out of the loop into a private static `ParseStep(int step, string data)` on the activity. It splits the row the same way and reads positions 0 to 3 with the same `GetInt(n, 0)` calls. It reads position 4 only when `ss.Length > 4`, so four-field rows keep working without relying on how `GetInt` treats an index past the end.

The constructor loop then becomes a single `StepList.Add(ParseStep(i + 1, varTable[i]))`. Step numbering and row order stay exactly as they are. The worked example comment is updated, because its claim about `RewardDisplay` would no longer be true.

The correction itself goes on `RMBBuyRMBStep` as a public `Normalize()` method, not buried in the parser. The rules belong to the step's own fields, and anything else that builds steps could apply the same rules. It does four things:
- clamps `RequireValue`, `RequireVIPCard`, `RewardMin` and `RewardMax` to at least 0;
- swaps the two reward bounds when `RewardMin` exceeds `RewardMax`;
- sets `RewardDisplay` to `RewardMax` when it is 0 or below;
- leaves a positive display value alone.

Swapping the bounds seemed better than dropping the row or throwing. Dropping a row would renumber every later step, and the client sends `Step` back in its request. Throwing would stop the whole activity from loading over one typo.

I considered letting the display default to the average or to `RewardMin`. The fixtures point to `RewardMax`, and a wheel that advertises its top prize matches how the draw range is used.

Some examples, under today's code and then with the change:
- "10#50#100#1" gives Step 1 with min 10, max 50, price 100, VIP card 1 and display 0 today. With the change, the display becomes 50.
- "10#50#100#1#30" ignores the 30 today. With the change, the display is 30.
- "50#10#100" gives a step the draw cannot handle today. With the change, it becomes min 10, max 50, display 50 and VIP card 0.
- "-5#20#-1" becomes min 0, max 20, price 0.

The protobuf contract does not change. No `ProtoMember` is added or renumbered, and `Normalize` is a plain method, so serialized activities and saved data read exactly as before.

Deserialization and object initializers do not call `Normalize`. The hand-built steps in tests and the client's deserialized copy therefore keep whatever values they carry. The parameterless constructor that those paths rely on is untouched. The file header comment needs a sentence about the optional fifth field and the normalizing, so that it stays accurate.

Tests should pin down several things:
- a four-field row yields `RewardDisplay` equal to `RewardMax`;
- a five-field row keeps its explicit display;
- a reversed range comes out ordered;
- negative amounts come out as 0;
- step numbers still follow row order starting at 1, including when an earlier row needed correcting.

@@ -1,7 +1,8 @@
 /*
  * Defines the protobuf data for an RMB-buy-RMB activity: an activity ID with ordered reward steps,
  * plus records that pair a gamer name with a reward. The constructor that takes a table builds the
- * steps from text rows, splitting each row on "#" into fields that it reads by position.
+ * steps from text rows, splitting each row on "#" into fields that it reads by position; an optional
+ * fifth field sets the displayed reward, and every parsed step is normalized before it is stored.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -30,24 +31,32 @@
             int count = varTable.Count;
             for (int i = 0; i < count; i++)
             {
-                string data = varTable[i];
-                string[] ss = Destiny.Framework.StringHelper.SplitTrim(data, "#");
                 // Example: row "10#50#100#1" at index 0 becomes Step 1 with RewardMin 10,
-                // RewardMax 50, RequireValue 100 and RequireVIPCard 1. Step numbers follow row
-                // order starting at 1, and RewardDisplay is not set by this constructor.
-                int rewardMin = ss.GetInt(0, 0);
-                int rewardMax = ss.GetInt(1, 0);
-                int reqRMB = ss.GetInt(2, 0);
-                int consumeVIPCard = ss.GetInt(3, 0);
-                this.StepList.Add(new RMBBuyRMBStep
-                {
-                    Step = i + 1,
-                    RequireValue = reqRMB,
-                    RewardMax = rewardMax,
-                    RewardMin = rewardMin,
-                    RequireVIPCard = consumeVIPCard
-                });
+                // RewardMax 50, RequireValue 100, RequireVIPCard 1 and RewardDisplay 50, since a
+                // missing fifth field falls back to RewardMax. Step numbers follow row order
+                // starting at 1.
+                this.StepList.Add(ParseStep(i + 1, varTable[i]));
             }
+        }
+
+        /// <summary>
+        /// Builds one step from a "#"-separated row: RewardMin, RewardMax, RequireValue,
+        /// RequireVIPCard and, optionally, RewardDisplay. The result is normalized.
+        /// </summary>
+        private static RMBBuyRMBStep ParseStep(int step, string data)
+        {
+            string[] ss = Destiny.Framework.StringHelper.SplitTrim(data, "#");
+            RMBBuyRMBStep result = new RMBBuyRMBStep
+            {
+                Step = step,
+                RewardMin = ss.GetInt(0, 0),
+                RewardMax = ss.GetInt(1, 0),
+                RequireValue = ss.GetInt(2, 0),
+                RequireVIPCard = ss.GetInt(3, 0),
+                RewardDisplay = ss.Length > 4 ? ss.GetInt(4, 0) : 0
+            };
+            result.Normalize();
+            return result;
         }
     }
 
@@ -66,6 +75,26 @@
         public int RequireVIPCard;
         [ProtoBuf.ProtoMember(6)]
         public int RewardDisplay;
+
+        /// <summary>
+        /// Keeps a configured step drawable: negative amounts become 0, a reversed reward range
+        /// is swapped so RewardMin never exceeds RewardMax, and an unset RewardDisplay falls back
+        /// to RewardMax so the wheel shows the top prize.
+        /// </summary>
+        public void Normalize()
+        {
+            if (this.RequireValue < 0) this.RequireValue = 0;
+            if (this.RequireVIPCard < 0) this.RequireVIPCard = 0;
+            if (this.RewardMin < 0) this.RewardMin = 0;
+            if (this.RewardMax < 0) this.RewardMax = 0;
+            if (this.RewardMin > this.RewardMax)
+            {
+                int swap = this.RewardMin;
+                this.RewardMin = this.RewardMax;
+                this.RewardMax = swap;
+            }
+            if (this.RewardDisplay <= 0) this.RewardDisplay = this.RewardMax;
+        }
     }
 
     [ProtoBuf.ProtoContract]
